A stored procedure call can only be written as a name with an optional list of '?' arguments. There is no way to ask for the procedure's return value. A call written as `? = name(?, ?)` is not rejected either: the leading '?' is silently taken as the procedure name and the rest is ignored. Please support a leading `? =`, rendered as `{? = CALL name(?, ?)}`, with the return value as the first parameter and callers able to tell that it is there. A leading '?' that is not followed by '=' and a procedure name should be a syntax error. Calls without it must stay as they are.

The constructor begins with GetSpName, which takes whatever token comes first, rejects only an empty one, and stores its text in RawText. After that the constructor peeks for "(" and reads arguments only if it finds one. So the grammar is a name and an optional list, and nothing in it recognises a placeholder in front of the name. The escape syntax that RenderPrefix writes does have a place for one: the standard form is {? = CALL name(...)}, where the first marker receives the return value.

What makes this worse than a missing feature is how the present lines treat such input. Take `? = total(?, ?)`, and assume the tokenizer yields '=' as a token of its own. GetSpName stores "?" as the name. The next token is "=", which is not "(", so no argument is read and Columns gets no entries. RenderPrefix then writes "CALL " followed by the formatted "?" and an empty pair of parentheses, so the result is probably {CALL ?()}. The real name and both arguments are lost without any error at the point where they were misread.

I want the leading `? =` consumed before the name is looked for. A GetReturnValue step at the top of the constructor peeks one token, returns at once if it is not a placeholder, and otherwise takes it and insists on '='. Peeking matters here: an ordinary call reaches GetSpName with the reader exactly where it is today. Peeking on an empty statement should be harmless too, because the constructor already peeks after a bare name, where the statement may well have ended.

The return value needs a home. I could keep it in a separate field outside Columns, but then anything that walks Columns to match values with markers would miss the first '?' in the rendered text and be off by one. Putting it in Columns as the first entry keeps the list in the same order as the markers, which is what positional binding needs. It also takes its number from the same NextParameterIndex counter, so with the counter at n, `? = total(?, ?)` yields @n for the return value and @n+1 and @n+2 for the arguments.

With the return value in the list, its count no longer equals the number of arguments, and two places depend on that. The first is the empty-list test in GetParams, which accepts ")" only while Columns.Count() is 0. For `? = total()` the count is already 1 when the ")" arrives, so the test would fail and the code would go on to complain that it expected '?'. Comparing with FirstArgumentIndex, which is 1 when there is a return value and 0 otherwise, restores the intended meaning: no argument read yet. A trailing comma such as `? = total(?,)` still fails, because by then the count is 2.

The second is the loop in RenderPrefix, which writes one '?' per entry from index 0. Left alone it would put the return value inside the parentheses as an extra argument. Starting at FirstArgumentIndex, and using the same index to decide on the comma, gives {? = CALL total(?, ?)} for the example and {? = CALL total()} for the empty list. For a plain `total(?, ?)` the start is 0 and the comma test is i > 0 as before, so the text is still {CALL total(?, ?)}.

Callers need to know which kind of call they hold, since the first parameter has to be bound as a return value and not as input. Guessing that from Columns is impossible, because a return value entry looks just like an argument entry. That is why HasReturnValue is a public property with a private setter. It is false by default, so an object made with the parameterless constructor renders as before.

Malformed input deserves a clear answer. A lone '?' ends before '=' and gets an error saying so, and `? total(?)` gets an error naming the token found in place of '='. The case `? = ?` passes the first step and would otherwise fall back into the old behaviour, with "?" as the name, so GetSpName has to refuse a placeholder as well. These inputs were accepted before, but only by treating '?' as a procedure name, which no sensible call relies on. I number the return value only once '=' has been seen, so a rejected `? total(?)` does not use up a parameter number.

For '=' I compare the token's Text directly. The other punctuation goes through DriverDescriptor.EqualsWithMask with a pair of numbers particular to each symbol, and I have no established pair for '='. Inventing one would be a guess about what that method does with them, while Text is already used as a plain string throughout these lines. For the placeholder itself I reuse the existing comparison with its 37 and 35. Creating the numbered entry moves into one helper, so return values and arguments cannot drift apart in how they are named.

One thing outside this class still has to be checked. NameSanitizer creates the statement with new CallStatement(parser), and probably chooses the statement type beforehand. If that choice depends on how the text begins, a leading '?' may need to be let through there. The existing constructor call keeps compiling and behaving the same for plain calls.

Tests should pin the rendered text and the number of Columns entries for `total`, `total()` and `total(?, ?)`, each with and without the leading `? =`. They should check that HasReturnValue follows the prefix, that the return value has the lowest parameter number, and that `?`, `? total(?)`, `? = ?` and `? =` all raise syntax errors. The `? = total()` case is the most valuable one, because it is the only one that exercises the empty-list test with an entry already in Columns.

@@ -3,7 +3,9 @@
  * '?' placeholders, and renders it back as an escaped CALL. The constructor consumes tokens from
  * the SqlParser in order. GetSpName puts the name into RawText and LastToken, then GetParams turns
  * each placeholder into a numbered parameter entry in the inherited Columns list. RenderPrefix
- * later reads RawText and the count of Columns, so parsing must finish first.
+ * later reads RawText, HasReturnValue and the count of Columns, so parsing must finish first.
+ * A leading '? =' asks for the return value. GetReturnValue reads it before the name, and its
+ * placeholder is then the first entry in Columns, ahead of the arguments.
  */
 using System;
 using System.Data.Common;
@@ -14,8 +16,19 @@
 	/// </summary>
 	public class CallStatement : SqlSelectParser {
 
+		/// <summary>
+		/// True when the call starts with "? =", so that the first entry in Columns is the
+		/// return value and not an argument.
+		/// </summary>
+		public bool HasReturnValue { get; private set; }
+
+		private int FirstArgumentIndex {
+			get { return HasReturnValue ? 1 : 0; }
+		}
+
 		public CallStatement() {}
 		public CallStatement(SqlParser reader) {
+			GetReturnValue(reader);
 			GetSpName(reader);
 
 			Token token = reader.PeekToken();
@@ -25,10 +38,37 @@
 			}
 		}
 
+		private void GetReturnValue(SqlParser reader) {
+			if (!DriverDescriptor.EqualsWithMask(reader.PeekToken(), Token.Placeholder, 37, 35))
+				return;
+			reader.NextToken(); // Move past '?'.
+
+			Token token = reader.NextToken();
+			if (token.IsEmpty()) {
+				throw reader.CreateSyntaxError(ErrorFactory.Format("Statement ended prematurely before '='.", new object[0]));
+			}
+			if (token.Text != "=") {
+				throw reader.CreateSyntaxError(ErrorFactory.Format("Expected '=', found '{0}'", new object[] { token.Text }));
+			}
+
+			AddNumberedParameter();
+			HasReturnValue = true;
+		}
+
+		private void AddNumberedParameter() {
+			// Each '?' is named from the shared NextParameterIndex counter, so two
+			// placeholders read while the counter is n become @n and @n+1.
+			Token token = new Token("@" + NextParameterIndex++, TokenKind.Name);
+			Columns.Add(new ColumnAssignment(token.Text, "", token));
+		}
+
 		private void GetSpName(SqlParser reader) {
 			Token token = reader.NextToken();
 			if (token.IsEmpty()) {
 				throw reader.CreateSyntaxError(ErrorFactory.Format("Expected stored procedure name but statement ended prematurely.", new object[0]));
+			}
+			if (DriverDescriptor.EqualsWithMask(token, Token.Placeholder, 37, 35)) {
+				throw reader.CreateSyntaxError(ErrorFactory.Format("Expected stored procedure name but found: {0}.", new object[] { token.Text }));
 			}
 			LastToken = token;
 			RawText = token.Text;
@@ -41,18 +81,14 @@
 				if (token.IsEmpty()) 
 					throw reader.CreateSyntaxError(ErrorFactory.Format("Statement ended prematurely before ')'.", new object[0]));
 				// An empty list, "name()", is a call without arguments.
-				if (DriverDescriptor.EqualsWithMask(token, ")", 642, 644) && Columns.Count() == 0)
+				if (DriverDescriptor.EqualsWithMask(token, ")", 642, 644) && Columns.Count() == FirstArgumentIndex)
 					break;
 				
 				if (DriverDescriptor.EqualsWithMask(token, Token.Placeholder, 37, 35)) {
-					// Each '?' is named from the shared NextParameterIndex counter, so two
-					// placeholders read while the counter is n become @n and @n+1.
-					token = new Token("@" + NextParameterIndex++, TokenKind.Name);
+					AddNumberedParameter();
 				} else {
 					throw reader.CreateSyntaxError(ErrorFactory.Format("Expected '?' but found: {0}.", new object[] { token.Text }));
 				}
-
-				Columns.Add(new ColumnAssignment(token.Text, "", token));
 
 				after = reader.PeekToken();
 				if (DriverDescriptor.EqualsWithMask(after, ")", 642, 644)) {
@@ -76,14 +112,16 @@
 		public override string RenderPrefix(SqlParameterFormatter data) {
 			SqlBuilder sqlb = new SqlBuilder();
 
-			sqlb.Append("{")
-			.Append("CALL ")
+			sqlb.Append("{");
+			// The return value stands before CALL, outside the parentheses.
+			if (HasReturnValue) sqlb.Append("? = ");
+			sqlb.Append("CALL ")
 			.Append(data.FormatParameter(RawText))
 			.Append("(");
-			// One '?' is written per entry in Columns, so two parameters give {CALL name(?, ?)}
+			// One '?' is written per argument in Columns, so two arguments give {CALL name(?, ?)}
 			// and none give {CALL name()}.
-			for (int i = 0; i < Columns.Count(); i++) {
-				if (i > 0) sqlb.Append(", ");
+			for (int i = FirstArgumentIndex; i < Columns.Count(); i++) {
+				if (i > FirstArgumentIndex) sqlb.Append(", ");
 				sqlb.Append("?");
 			}
 			sqlb.Append(")}");
